When the worklist indicator strip cannot load its indicators, it stays empty and leaves no trace. A failed lookup, a missing table and a missing owner column all look just like a user who has no indicators. Support needs a diagnostic warning that gives the cause, the owner and the section. The strip must still come up empty without disturbing the user, and an owner with no matching indicators should not trigger a warning.

Fill has two silent exits before it reaches any rows. The catch around getLookupTable("WorklistIndicator") takes every exception, drops it without even naming it, and returns 0. The condition after it folds three different faults into one more return of 0: a null data set, a data set without WORKLIST_INDICATOR, and a table without the column in aOwnerColumn. A return of 0 is also what an owner with no indicators would plausibly get, so from outside a broken lookup and an unconfigured user are the same thing.

The return value stays as it is. An indicator strip is a convenience, and letting the exception out would turn a missing row of links into a failure of whatever screen hosts it. WorklistIndicatorPanel and UserWorklistIndicatorPanel call Fill with USER_GROUP_KEY and PERSON_KEY as plain statements, so a special negative count would probably go unnoticed there. What is missing is a record, and the base class is the right place for it because both panels pass through here.

I split the combined condition into three checks in the same order, so null is still tested before Tables is touched, and the table before its columns. Each check gives its own reason. One shared message such as "lookup unusable" would be shorter, but it would leave the reader guessing between a datastore that returned nothing and a schema lacking a column, which call for different repairs. The program may have its own logger, but I have not confirmed one, so I use System.Diagnostics.Trace, which needs no new dependency. I write the name in full, as the code already does with System.Data.DataSet. Whether a listener is configured in the deployed client still has to be checked.

Take USER_GROUP_KEY with key 5 and section 12, and a lookup that throws a TimeoutException. Today the result is 0 and nothing else. Afterwards it is still 0, plus a warning that begins "WorklistIndicatorPanel: no indicators for USER_GROUP_KEY = 5, section 12: the lookup WorklistIndicator could not be read: System.TimeoutException", followed by the rest of the exception text with its stack. If the table loads but lacks PERSON_KEY, the result is again 0 and the reason reads "the table WORKLIST_INDICATOR has no column PERSON_KEY". The runtime type name tells the two panels apart, and the invariant culture keeps the keys in one format on every workstation.

Exception text can contain braces, so it goes in as a format argument and the finished string goes to the single-argument TraceWarning, where it is not formatted again. The warning repeats on every call while the fault lasts; I accept that, since each line carries its own section. A test should attach a trace listener, drive each of the four faults, and pin down a result of 0 with exactly one warning naming the right cause. It should also confirm that a healthy table with no matching row writes nothing.

@@ -55,12 +55,24 @@
                 {
                     lookup = RISDataStore.getInstance().getLookupTable("WorklistIndicator");
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    TraceNotLoaded(aOwnerColumn, aOwnerKey, aSectionCode, "the lookup WorklistIndicator could not be read: " + ex);
                     return 0;
                 }
-                if (lookup == null || !lookup.Tables.Contains("WORKLIST_INDICATOR") || !lookup.Tables["WORKLIST_INDICATOR"].Columns.Contains(aOwnerColumn))
+                if (lookup == null)
                 {
+                    TraceNotLoaded(aOwnerColumn, aOwnerKey, aSectionCode, "the lookup WorklistIndicator returned no data set");
+                    return 0;
+                }
+                if (!lookup.Tables.Contains("WORKLIST_INDICATOR"))
+                {
+                    TraceNotLoaded(aOwnerColumn, aOwnerKey, aSectionCode, "the lookup WorklistIndicator has no table WORKLIST_INDICATOR");
+                    return 0;
+                }
+                if (!lookup.Tables["WORKLIST_INDICATOR"].Columns.Contains(aOwnerColumn))
+                {
+                    TraceNotLoaded(aOwnerColumn, aOwnerKey, aSectionCode, "the table WORKLIST_INDICATOR has no column " + aOwnerColumn);
                     return 0;
                 }
                 DataTable table = lookup.Tables["WORKLIST_INDICATOR"];
@@ -96,5 +108,17 @@
                 ResumeLayout();
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning with the reason why the indicators could not be loaded. An owner
+        /// that merely has no matching indicators is not a fault and is not reported.
+        /// </summary>
+        private void TraceNotLoaded(string aOwnerColumn, decimal aOwnerKey, decimal aSectionCode, string aReason)
+        {
+            // The reason may hold exception text with braces, so it is an argument, never the format.
+            string message = string.Format(CultureInfo.InvariantCulture, "{0}: no indicators for {1} = {2}, section {3}: {4}",
+                GetType().Name, aOwnerColumn, aOwnerKey, aSectionCode, aReason);
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
     }
 }
